Optimize() only folds a node when every one of its operands is a literal. A sum, product or power that mixes literals with a variable keeps all of them. For example, 2*3*x still multiplies 2 by 3 every time it is computed, and x^2^3 still works out 2^3 each time. The optimized form also prints these literals one by one.

Optimize() should also fold the runs of literals that such a node computes together, wherever doing so cannot change the value. This matters most for strings, where the order of operands decides whether values are added or joined.

Today Optimize() first optimizes every operand through Map. It then asks one question: are all operands of the resulting node literals? If they are, the node becomes Literal(GetRes()). If not, the node stays as it is. For the list nodes, OptOPlusExpr, OptOMltExpr and OptNPowExpr, this is all or nothing. 2*3*x keeps Positive = [2, 3, x], because x is not a literal, and GetRes computes 1*2*3 on every call after it reads x. Likewise x^2^3 keeps three operands and works out 2^3 each time.

I want each list node to fold the literal runs that it computes together anyway. To do that I add an internal virtual hook on OptExprBase that returns the node itself by default. Optimize calls it when the all-literal test fails, and the three list nodes override it. I choose a hook over a type switch inside Optimize because each list node already owns its own Map and GetRes. The rule for what is safe to fold sits with the GetRes it has to match.

The hook must return this whenever there is nothing to fold. OptExprWrapper compares m.Optimize() == main by reference, and Map already keeps that promise by returning the node itself when no operand changes. If I built a fresh node every time, that comparison would always fail.

The product is the simplest case. GetRes multiplies the positive values left to right from a seed of 1.0, and divides by the negative values multiplied the same way. I fold only the run of OptNLiteralExpr at the start of each list, and I compute the run with the same Aggregate from 1.0. Then the seeded 1.0 times the folded value is exactly that value, and the rest of the chain multiplies in the same order as before. Because the rounding steps are identical, the result is bit for bit the same.

The repetition path of the product also holds. The number of strings among the positive values does not change, and Negative keeps at least one operand whenever it had one. The factor n is the product of the non-string values in their order, so its leading numbers are the same run. Example: 2*3*x, with x bound to the string "ab", gives "abababababab" both today and after folding to 6*x.

The power chain folds from the other end, because GetRes reverses the list and aggregates with Math.Pow(b, r). The first thing computed is the last operand raised by nothing, then the one before it raised to that, and so on. So I count the OptNLiteralExpr run from the end of the list. I fold it with that same Reverse().Aggregate and leave a single OptNLiteralExpr in its place. x^2^3 becomes x^8, and Math.Pow(x, 8) is exactly what the old chain reached after its first step. A leading run like 2^3^x cannot be folded, because x is applied first.

The sum is where care is needed. GetRes joins every positive value as text when Negative is empty and any value is a string. Otherwise it subtracts the sum of the negatives from the sum of the positives. Folding 1+2 inside 1+2+x, where x is an OptOVarExpr, would be wrong: with x = "b" the old node gives "12b" and a folded one would give "3b". So I fold the leading numeric run only when the node can never be joined as text. That is the case when Negative is not empty, or when every positive operand is an OptNExprBase. The negative list is summed only on the numeric path, so its leading numeric run is always safe to fold.

The text path of the sum has its own rule. Suppose Negative is empty and the leading run of literals of any kind contains an OptSLiteralExpr. Then the whole node is certain to be joined as text. The run can then become one string literal built with the same ToStr, which keeps null as "null" and writes numbers in the invariant culture. Example: "a"+1+x prints today as ("a"+1+x). After folding it prints as ("a1"+x). With x = 2 both give "a12".

For the numeric sum, Enumerable.Sum over the run starts from zero just as vals.Sum does. The folded value is never negative zero, because a sum that starts from +0 cannot end at −0. Adding it to the zero seed therefore gives the same value, and the remaining additions happen in the same order.

I need a few small shared pieces next to MapLists and ListText. One counts how many operands at the start of a sequence are numeric literals. One reads the values of that run. One builds a new list with that run replaced by a single literal. The replacement uses the same (T) cast that MapLists already relies on, so it works both for the OptExprBase lists and for the OptNExprBase list of the power chain. The new node reuses the list it did not change; the old node may still hold that list, but no code above changes such a list once its node is built. The summary of Optimize has to change as well, since it now promises more than folding fully literal nodes.

Some edge cases. An all-literal node never reaches the hook, so after folding at least one non-literal operand always remains. For example, 1+2-x becomes 3-x. A run of one literal is left alone. A string literal stops the numeric run, and in the product it blocks folding only from that point on. Errors keep their text: a string met on the numeric path of the sum or product still reaches ToNum with the same value, because no string or null is folded on those paths. Callers see different ToString output for partly literal nodes, but the same GetRes.

A test should check these cases: 2*3*x with x numeric and with x = "ab"; x^2^3 against Math.Pow; 1+2+x with x = "b", which must stay unfolded and give "12b"; "a"+1+x with x = 2, giving "a12"; and 1+2-x. It should also check that optimizing an already folded node returns the same reference.

@@ -51,15 +51,23 @@
         internal virtual OptExprBase ReplaceVars(Func<string, OptExprBase> f) => Map(a => a.ReplaceVars(f));
 
         /// <summary>
-        /// Folds every node whose operands are all literals into a literal.
+        /// Folds every node whose operands are all literals into a literal, and the runs of literal
+        /// operands that a sum, product or power computes together where that keeps its value.
         /// </summary>
         public OptExprBase Optimize()
         {
             OptExprBase Result = Map(a => a.Optimize());
             if (Result.Operands.Any() && Result.Operands.All(a => a is IOptLiteralExpr))
                 Result = Literal(Result.GetRes());
+            else
+                Result = Result.FoldLiteralRuns();
             return Result;
         }
+
+        /// <summary>
+        /// This node with its runs of literal operands folded; the node itself when there is none.
+        /// </summary>
+        internal virtual OptExprBase FoldLiteralRuns() => this;
 
         /// <summary>
         /// Binds each variable to its slot: a numeric one when its name is in n_vars_names, a
@@ -141,6 +149,25 @@
 
         internal static string ListText<T>(List<T> positive, List<T> negative, string pos_op, string neg_op) where T : OptExprBase
             => "(" + string.Join(pos_op, positive) + string.Concat(negative.Select(a => neg_op + a)) + ")";
+
+        /// <summary>
+        /// The number of operands at the start of list that are numeric literals.
+        /// </summary>
+        internal static int NumLiteralRun<T>(IEnumerable<T> list) where T : OptExprBase
+            => list.TakeWhile(a => a is OptNLiteralExpr).Count();
+
+        internal static IEnumerable<double> LiteralVals<T>(IEnumerable<T> list, int count) where T : OptExprBase
+            => list.Take(count).Cast<OptNLiteralExpr>().Select(a => a.val);
+
+        /// <summary>
+        /// list with its first count operands replaced by literal.
+        /// </summary>
+        internal static List<T> FoldRun<T>(List<T> list, int count, OptExprBase literal) where T : OptExprBase
+        {
+            List<T> Result = list.Skip(count).ToList();
+            Result.Insert(0, (T)literal);
+            return Result;
+        }
     }
 
     /// <summary>
@@ -206,6 +233,30 @@
 
         internal override OptExprBase Map(Func<OptExprBase, OptExprBase> f)
             => MapLists(Positive, Negative, f, (p, n) => new OptOPlusExpr { Positive = p, Negative = n });
+
+        /// <summary>
+        /// Joins the literals that open a sum holding a string literal and nothing subtracted; adds
+        /// up the numeric literals that open either list when the sum cannot be joined as text.
+        /// </summary>
+        internal override OptExprBase FoldLiteralRuns()
+        {
+            List<OptExprBase> p = Positive, n = Negative;
+            int lits = Positive.TakeWhile(a => a is IOptLiteralExpr).Count();
+            if (Negative.Count == 0 && Positive.Take(lits).Any(a => a is OptSLiteralExpr))
+            {
+                if (lits > 1)
+                    p = FoldRun(Positive, lits, new OptSLiteralExpr(string.Concat(Positive.Take(lits).Select(a => ToStr(a.GetRes())))));
+            }
+            else
+            {
+                int nums = NumLiteralRun(Positive), negs = NumLiteralRun(Negative);
+                if (nums > 1 && (Negative.Count > 0 || Positive.All(a => a is OptNExprBase)))
+                    p = FoldRun(Positive, nums, new OptNLiteralExpr(LiteralVals(Positive, nums).Sum()));
+                if (negs > 1)
+                    n = FoldRun(Negative, negs, new OptNLiteralExpr(LiteralVals(Negative, negs).Sum()));
+            }
+            return p == Positive && n == Negative ? this : new OptOPlusExpr { Positive = p, Negative = n };
+        }
 
         public override object GetRes()
         {
@@ -230,6 +281,21 @@
 
         internal override OptExprBase Map(Func<OptExprBase, OptExprBase> f)
             => MapLists(Positive, Negative, f, (p, n) => new OptOMltExpr { Positive = p, Negative = n });
+
+        /// <summary>
+        /// Multiplies out the numeric literals that open either list.
+        /// </summary>
+        internal override OptExprBase FoldLiteralRuns()
+        {
+            int nums = NumLiteralRun(Positive), negs = NumLiteralRun(Negative);
+            if (nums < 2 && negs < 2)
+                return this;
+            return new OptOMltExpr
+            {
+                Positive = nums < 2 ? Positive : FoldRun(Positive, nums, new OptNLiteralExpr(LiteralVals(Positive, nums).Aggregate(1.0, (r, v) => r * v))),
+                Negative = negs < 2 ? Negative : FoldRun(Negative, negs, new OptNLiteralExpr(LiteralVals(Negative, negs).Aggregate(1.0, (r, v) => r * v)))
+            };
+        }
 
         public override object GetRes()
         {
@@ -259,6 +325,19 @@
         internal override OptExprBase Map(Func<OptExprBase, OptExprBase> f)
             => MapLists(Positive, new List<OptNExprBase>(), f, (p, n) => new OptNPowExpr { Positive = p });
 
+        /// <summary>
+        /// Computes the numeric literals that close the chain, as they are computed first.
+        /// </summary>
+        internal override OptExprBase FoldLiteralRuns()
+        {
+            int nums = NumLiteralRun(Positive.AsEnumerable().Reverse());
+            if (nums < 2)
+                return this;
+            List<OptNExprBase> p = Positive.Take(Positive.Count - nums).ToList();
+            p.Add(new OptNLiteralExpr(LiteralVals(Positive.Skip(Positive.Count - nums), nums).Reverse().Aggregate((r, b) => Math.Pow(b, r))));
+            return new OptNPowExpr { Positive = p };
+        }
+
         public override object GetRes() => Positive.Select(a => ToNum(a.GetRes())).Reverse().Aggregate((r, b) => Math.Pow(b, r));
 
         public override string ToString() => ListText(Positive, new List<OptNExprBase>(), "^", "");
